When one sink's unadvise fails during teardown, the provider stops at that point. The helpers after it stay advised, the connection point is never released, and both fields stay set. A later run then retries cookies that were already unadvised and fails again. Teardown should be best effort: unadvise every helper it can, then always release the connection point and clear the state.

The finalizer, which Dispose also runs through reflection, walks m_aEventSinkHelpers under a lock on the provider. It calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then releases the connection point and sets both fields to null. The loop has no protection of its own. As the comment in it says, a failing Unadvise throws a COMException, and the outer catch swallows it. Everything after the failing helper is skipped: the later helpers are never unadvised, Marshal.ReleaseComObject is never called, and both fields stay set. One bad cookie is enough to keep every later subscription alive and to keep the wrapper referenced.

The fields staying set makes it worse. When the finalizer runs again after Dispose, the null check lets it through, and it starts again at the first helper. That helper was already unadvised on the first run, so its Unadvise probably fails too, and the run ends at the same place. The connection point can then never be released by this code.

I want a best-effort teardown. Each Unadvise gets its own try with a catch for COMException, the exception the existing comment names. A failure passes over that one helper and the loop goes on. After the loop, the release and the clearing run as before. I considered moving the release and the clearing into the finally block. That would mix the state reset with the lock exit, and it would also run them when something other than Unadvise fails, such as the release itself. Catching per helper keeps the change narrow. Any other exception, from the release or from walking the list, still reaches the outer catch with today's behaviour. The null check on m_ConnectionPoint stays, so a second run after a complete teardown still does nothing. The doc comment and the loop comment both describe the old stop-at-first-failure behaviour, so both need rewording.

Example with three helpers holding cookies 1, 2 and 3, and a stub whose Unadvise throws for cookie 2. Today cookie 1 is unadvised and cookie 2 throws. Cookie 3 is never unadvised, the connection point is not released, and the stub still holds two sinks. A second run fails again on cookie 2. With the change, cookies 1 and 3 are unadvised and only cookie 2's sink remains. The connection point is released and both fields are null, so a second run does nothing. With no failures, every helper is unadvised exactly as now, and the stub's SinkCount falls to 0.

A test should use a stub connection point that fails for one chosen cookie. After Dispose it should check that every other cookie was unadvised, that the release happened, and that calling Dispose or the finalizer again makes no further Unadvise calls. The existing test for full disposal should pass unchanged.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Ends every subscription: each listed helper is unadvised by its cookie, the connection
         /// point is released, and both fields go back to null together, as on the last removal.
-        /// Dispose runs this through reflection.
+        /// The teardown is best effort: a helper whose Unadvise fails is passed over, the others
+        /// are still unadvised, and the release and the clearing still happen, so a later run
+        /// does not retry cookies that are already gone. Dispose runs this through reflection.
         /// </summary>
         ~_IKTPCBizXEvents_EventProvider()
         {
@@ -134,13 +136,21 @@
                     // sink per helper, so DisposeEndsEverySubscription sees SinkCount fall to 0.
                     foreach (_IKTPCBizXEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        // A failing Unadvise throws a COMException here; the catch below then
-                        // skips the remaining helpers and the release, leaving both fields set.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // A failing Unadvise throws a COMException; only that helper is
+                            // passed over, so the remaining helpers are still unadvised and the
+                            // release below still runs.
+                        }
                     }
 
                     // Drops the provider's reference to the runtime wrapper of the connection
-                    // point before the fields are cleared.
+                    // point before the fields are cleared, even when some Unadvise call failed,
+                    // so the teardown is never left half done for a later run to repeat.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
